Path validation and the Explorer-opening logic in the recording file helper are hard to read and risky to touch. The main syntax check in NormalizePath packs five rules into one long condition. The reserved-name test is one very long boolean expression inside the loop. OpenLocation mixes COM setup and teardown with the shell work and freeing of the parsed item. It also tolerates a bare magic HRESULT. Each rule should be readable on its own and the COM handling should stand apart from the shell calls. Every accepted path, rejected path, message and exception must stay exactly as it is.

NormalizePath does its syntax screening in a single `if`. That condition ORs together the not-absolute test, the `\\?\` and `\\.\` prefix tests, the control-and-wildcard character scan, and the colon search that starts past the drive colon. A comment above it explains only the last rule. Further down, the reserved-name check builds `stem` and then evaluates one long expression. That expression leans on C# pattern precedence: `and` binds tighter than `or`, so `>= '1' and <= '9'` groups before the superscript alternatives. A reader has to work that out to trust it. OpenLocation interleaves two lifetimes in one `try`/`finally`: the COM apartment, which only some `init` values may undo, and the PIDL from SHParseDisplayName, which must always be freed. It also compares against `unchecked((int)0x80010106)` and describes it only as "one specific code".

The goal is the same behaviour with each rule stated once, in a place that names it. I want to pull the syntax rules into a predicate, `HasUnsupportedSyntax(raw, driveAbsolute)`, and keep the `(!driveAbsolute && !unc)` test at the call site. That test is about which path shape was recognised, not about illegal syntax, and the two flags are computed right there. Inside the helper, early `return true` lines separate the device-prefix test, the character scan and the stream-colon search. The comment about `C:\v\a.mp4:s` moves with the colon search, where it belongs.

Is evaluation order preserved? In the old condition, `!driveAbsolute && !unc` short-circuits before any of the other terms. At the call site the helper is the right operand of `||`, so the same short-circuit holds. Inside the helper the remaining checks run in their old order, and all of them are pure string predicates that cannot throw. `IndexOf(':', 2)` is only reached with a start index of 2 when `driveAbsolute` is true, which already guarantees a length of at least three. In every other case it starts at 0. So no new exception paths appear.

For reserved names, I considered a lookup set holding CON, PRN, AUX, NUL, CONIN$, CONOUT$ and every COM/LPT variant. That would list 24 port names by hand and hide the digit-and-superscript rule the comment describes, so I rejected it. Instead, `IsReservedName(part)` returns early for the six fixed names. Then it checks `stem.Length == 4 && (stem[..3] is "COM" or "LPT") && stem[3] is ...`. The length guard comes first, so the range slice always has three characters. Comparing the slice with `is "COM" or "LPT"` is an ordinal string comparison, which matches the old ordinal `StartsWith` calls once the length is fixed at four. The final `is` pattern is copied unchanged, so it keeps its precedence. With the helper in place, the loop body becomes one statement. It throws the same ArgumentException with the same text and `nameof(path)`, because the throw stays inside NormalizePath.

Two examples check equivalence. First, `C:\v\a.mp4:s`: `driveAbsolute` is true, the prefix and character tests pass, and `IndexOf(':', 2)` finds the colon at index 10. Today the big condition throws "请使用完整的 Windows 文件路径…". With the change, the helper returns true and the identical exception is thrown. Second, `\\srv\share\COM¹.mp4`: `unc` is true, so the loop also visits `srv` and `share`. For the file part, the stem is `COM¹`. ToUpperInvariant leaves the superscript alone, the length is 4, the prefix is COM and `stem[3]` is `'\u00b9'`, so it is reserved in both versions. By contrast, `lpt0.mkv` gives `LPT0`, and `'0'` falls outside `'1'..'9'` and the superscripts, so it passes in both versions.

For OpenLocation, I want a `WithCom(Action)` helper that owns `CoInitializeEx`, the tolerated failure, and the conditional `CoUninitialize`. OpenLocation keeps only the PIDL `try`/`finally` inside the lambda. The magic number becomes a named constant, `RpcEChangedMode`. That is the documented Windows name for the result when the thread already has COM initialized under a different concurrency model, and the shell calls still work in that case. The comments that explained both cleanups move next to the code they describe. The header comment's claim that OpenLocation wraps its shell calls in COM initialization and cleanup stays true.

Cleanup order has to stay the same. Today the `finally` frees `item` and then calls `CoUninitialize`. With the inner `finally` inside the action and the outer `finally` in WithCom, the PIDL is still freed before COM is torn down, whether or not the shell calls throw. The `out item` inside the lambda targets a local declared in that lambda, so nothing leaks across the closure. When `init` is negative and is not the tolerated code, `Marshal.ThrowExceptionForHR` throws before the action runs, exactly as before. A non-negative result, including S_FALSE, is still paired with `CoUninitialize`. This matters because OpenLocation is probably called both from the UI thread and through `Task.Run` on pool threads, where S_FALSE is the likely result.

I keep every internal and public name and signature. PlayerWindow calls NormalizePath and RequireFile directly, and both windows call OpenLocation, so those must not change. The new helpers are private. `Action`, LINQ `Any` and range slicing on strings need no new imports, given that the file already uses `ArgumentException`, `Any` and `Skip` without explicit usings. OpenExternal and RequireFile are not affected.

A test should pin the exact boundaries that the refactor re-expresses. It should reject `C:\v\a.mp4:s`, `\\?\C:\a.mp4`, `\\.\C:\a.mp4` and a path containing `*`, all with the same message. It should reject `C:a.mp4` and `\\srv\share`. It should treat `con.mp4`, `COM1.tar.gz`, `lpt³.avi` and a UNC share named `AUX` as reserved. It should accept `COM10.mp4` and `lpt0.mkv`, whose stems have length 5 and a digit outside the range respectively. It should also accept `C:\v\a.mp4`, returned unchanged as a full path.

The COM side is hard to unit-test without the shell. I would at least check that opening the location from a pool thread and from an STA thread both reach SHOpenFolderAndSelectItems. A wrapper test could also confirm that the action runs when `init` equals the tolerated code, and that `CoUninitialize` is skipped in that case.

@@ -22,6 +22,10 @@
     [DllImport("shell32.dll", ExactSpelling = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern int SHOpenFolderAndSelectItems(nint item, uint count, nint children, uint flags);
 
+    // RPC_E_CHANGED_MODE: COM is already initialized on this thread with another concurrency
+    // model, which the shell calls can still use.
+    private const int RpcEChangedMode = unchecked((int)0x80010106);
+
     internal static string NormalizePath(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("请选择一个录像文件。", nameof(path));
@@ -31,9 +35,7 @@
         // check below rejects them.
         bool driveAbsolute = raw.Length >= 3 && char.IsAsciiLetter(raw[0]) && raw[1] == ':' && raw[2] == '\\';
         bool unc = raw.StartsWith(@"\\", StringComparison.Ordinal);
-        // The colon search starts past the drive colon, so a path such as C:\v\a.mp4:s is
-        // rejected.
-        if ((!driveAbsolute && !unc) || raw.StartsWith(@"\\?\", StringComparison.Ordinal) || raw.StartsWith(@"\\.\", StringComparison.Ordinal) || raw.Any(c => c < ' ' || "\"<>|?*".Contains(c)) || raw.IndexOf(':', driveAbsolute ? 2 : 0) >= 0)
+        if ((!driveAbsolute && !unc) || HasUnsupportedSyntax(raw, driveAbsolute))
             throw new ArgumentException("请使用完整的 Windows 文件路径，不支持网址、设备路径或附加数据流。", nameof(path));
         string full = Path.GetFullPath(raw);
         string[] parts = full.Split('\\', StringSplitOptions.RemoveEmptyEntries);
@@ -43,15 +45,27 @@
         // Only the drive segment is skipped, so for UNC paths the server and share names are
         // checked like any other part.
         foreach (string part in parts.Skip(driveAbsolute ? 1 : 0))
-        {
-            string stem = part.Split('.')[0].ToUpperInvariant();
-            // The stem ends at the first dot, so con.mp4 and COM1.tar.gz both count as reserved.
-            // COM and LPT match only with one trailing digit from 1 to 9 or a superscript one, two
-            // or three.
-            bool reserved = stem is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" || ((stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal)) && stem.Length == 4 && stem[3] is >= '1' and <= '9' or '\u00b2' or '\u00b3' or '\u00b9');
-            if (part.EndsWith(' ') || part.EndsWith('.') || reserved) throw new ArgumentException("文件路径包含 Windows 不支持的名称或结尾字符。", nameof(path));
-        }
+            if (part.EndsWith(' ') || part.EndsWith('.') || IsReservedName(part)) throw new ArgumentException("文件路径包含 Windows 不支持的名称或结尾字符。", nameof(path));
         return full;
+    }
+
+    private static bool HasUnsupportedSyntax(string raw, bool driveAbsolute)
+    {
+        if (raw.StartsWith(@"\\?\", StringComparison.Ordinal) || raw.StartsWith(@"\\.\", StringComparison.Ordinal)) return true;
+        if (raw.Any(c => c < ' ' || "\"<>|?*".Contains(c))) return true;
+        // The colon search starts past the drive colon, so a path such as C:\v\a.mp4:s is
+        // rejected.
+        return raw.IndexOf(':', driveAbsolute ? 2 : 0) >= 0;
+    }
+
+    private static bool IsReservedName(string part)
+    {
+        // The stem ends at the first dot, so con.mp4 and COM1.tar.gz both count as reserved.
+        string stem = part.Split('.')[0].ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$") return true;
+        // COM and LPT match only with one trailing digit from 1 to 9 or a superscript one, two
+        // or three.
+        return stem.Length == 4 && (stem[..3] is "COM" or "LPT") && stem[3] is >= '1' and <= '9' or '\u00b2' or '\u00b3' or '\u00b9';
     }
 
     internal static string RequireFile(string path)
@@ -74,21 +88,34 @@
     public static void OpenLocation(string path)
     {
         string full = RequireFile(path);
+        WithCom(() =>
+        {
+            nint item = 0;
+            try
+            {
+                Marshal.ThrowExceptionForHR(SHParseDisplayName(full, 0, out item, 0, out _));
+                Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(item, 0, 0, 0));
+            }
+            finally
+            {
+                // The COM-allocated item from SHParseDisplayName is freed even when opening the
+                // folder throws, and before COM is cleaned up.
+                if (item != 0) Marshal.FreeCoTaskMem(item);
+            }
+        });
+    }
+
+    private static void WithCom(Action action)
+    {
         int init = CoInitializeEx(0, 0);
-        // Negative results are thrown, except for one specific code that lets the shell calls run
-        // anyway.
-        if (init < 0 && init != unchecked((int)0x80010106)) Marshal.ThrowExceptionForHR(init);
-        nint item = 0;
+        // Negative results are thrown, except RpcEChangedMode, which lets the action run anyway.
+        if (init < 0 && init != RpcEChangedMode) Marshal.ThrowExceptionForHR(init);
         try
         {
-            Marshal.ThrowExceptionForHR(SHParseDisplayName(full, 0, out item, 0, out _));
-            Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(item, 0, 0, 0));
+            action();
         }
         finally
         {
-            // The COM-allocated item from SHParseDisplayName is freed even when opening the folder
-            // throws.
-            if (item != 0) Marshal.FreeCoTaskMem(item);
             // Cleanup runs only after a non-negative initialization, so nothing is undone after
             // the tolerated failure code.
             if (init >= 0) CoUninitialize();
